TrySetCurrentTargetFrameworkId may apply its choice some time after it returns, and by then the choice can be out of date. It still overwrites a choice that SetTargetFrameworkInternal made in the meantime, even a manual one. Several waiting requests for one project are each stored and announced in turn, and a project that has gone still gets an entry and a ContextChanged.

The latest choice for a project should win. Choices it overtakes should be neither stored nor announced, and a request whose project can no longer be found should lapse silently. The return value should keep its meaning: the project was found.

TrySetCurrentTargetFrameworkId resolves the descriptor to a project, hands a closure to ExecuteOrQueue and returns true. The closure calls SetTargetFrameworkInternal with the project and ID it captured and with true for the automatic flag. The comment above it already admits that the store may happen after the method returns. Nothing in the closure asks whether the world has moved on since the request was made, and that is the root of the problem.

The worst case is a lost manual choice. Suppose nothing is stored for project P, a request for F1 is waiting in the queue, and then SetTargetFrameworkInternal is called directly with F2 and false. Today F2 manual is stored and ContextChanged fires. When the closure runs, F1 automatic differs from F2 manual, so it is stored and the signal fires again. P ends on F1 automatic, although F2 was chosen later. ProjectTargetFrameworksHost does call the setter directly with its own automatic flag, so both ways in are really used.

The second case is only wasteful, but handlers feel it. Let P hold F1 automatic, with requests for F2 and then F1 both waiting. The present closures store F2 and fire, then store F1 and fire again. The end state equals the start state, yet every subscriber has reacted twice. The equality check in the setter cannot help, because it compares each value with the one stored just before it and not with the final one.

The third case is a project that disappears between the request and the closure. The closure holds the project object itself, so it stores an entry under it and fires a signal with its descriptor. Nobody gains from that entry: a lookup by descriptor would probably find either nothing or a different project object.

I want one rule: for each project, the choice made last wins. To get it I record the request outside the closure, in a second concurrent dictionary keyed by project, called myPendingRequests. A new request overwrites the one already waiting, so there is never more than one per project. The closure no longer carries an ID. It asks ApplyPendingRequest to take whatever is recorded for that project, and if nothing is there it does nothing.

A sequence number on each request would also work, with every closure checking whether its own number is still the newest. That means a counter, a comparison, and an agreed number for direct choices as well. Taking the recorded entry with TryRemove says the same with less, and it is atomic, so two closures can never both apply one request. A side effect I like is that the first closure to run applies the newest choice instead of waiting for the last closure's turn.

Direct choices have to take part too. SetTargetFrameworkInternal now removes any recorded request for the project before it stores. I considered doing this only for manual choices, since they look more deliberate. But then an old automatic request could still overwrite a newer automatic choice, which is the same staleness in a milder form. The uniform rule is easier to state and to test. It does mean that a direct automatic choice withdraws a waiting request, even when the value it brings is already stored.

The order inside the setter matters. Storing fires ContextChanged, and a handler may well respond by making a new request for the same project. If the withdrawal came after the store, it would throw that newer request away. So the request is removed first, then the value is stored and announced. For the same reason ApplyPendingRequest must not go through the public setter: a request recorded by another thread just after the removal would be wiped out. Both paths therefore share a private StoreTargetFramework, which keeps the comparison, the write and the signal.

For the vanished project, the request keeps the descriptor it came with, and ApplyPendingRequest resolves it again under the read lock. If the answer is not the same project, the request lapses. I thought about moving the choice to whatever project the descriptor now finds, but that would apply it to an object the caller never resolved. Dropping it is the cautious reading. The lock covers only the lookup, so handlers of the signal do not run inside it on my account.

The assertion about known IDs stays, with its text untouched, in a helper that both paths call. In the queued path it runs after the request is taken and before the project is checked, so an unknown ID still fails in the queued action even if the project has gone. Two results do shift. An unknown ID that is overtaken is never checked, because it is never going to be stored. And a known request overtaken by an unknown one is not applied: the assertion fails and the earlier value stays. Both follow from letting the last request count.

ExecuteOrQueue may also run the action at once, as its name says. The request is recorded before the call, so an immediate run finds it, applies it and leaves nothing behind. If an older closure is still waiting at that moment, it later finds no entry and returns. Leftovers are not a concern either, since each recorded request has a closure queued after it that will take it unless something else removed it first.

One narrow window remains. If a direct choice arrives on another thread between the removal of a request and its store, the request can still land on top. Closing it would need a lock around removal and write, with the signal fired outside. The callers probably all run where the queued actions run, which makes the window theoretical, so I leave it alone. That assumption about threads still has to be checked.

With the new lines the first example ends as it should. The direct call removes the F1 request, stores F2 manual and fires once; the closure then finds nothing. In the second example the first closure takes the F1 request, StoreTargetFramework sees that F1 automatic equals what is stored, and the signal does not fire at all. A lone request for a project that is still there behaves as before: it is stored as automatic and announced once if it differs.

Tests should hold the queue back and pin the three cases by stored value and by signal count: a direct manual choice after a request, two requests in a row, and a project that no longer resolves when the action runs. A fourth should have a ContextChanged handler make a request during a direct choice and check that the request survives, because that is the one place where swapping two lines would break things quietly. TrySetCurrentTargetFrameworkId should return true whenever the project was found, including when the request is later overtaken. The comments that describe the queued store and the equality check need new wording to match.

@@ -4,8 +4,10 @@
  * against all known IDs and stores it in a concurrent dictionary keyed by project. It fires
  * ContextChanged with the project's search descriptor only when the stored pair differs.
  * TryGetCurrentTargetFrameworkId reads that dictionary under the read lock.
- * TrySetCurrentTargetFrameworkId resolves a descriptor and routes the store through
- * ExecuteOrQueue.
+ * TrySetCurrentTargetFrameworkId resolves a descriptor, records the request and routes the
+ * store through ExecuteOrQueue. Only the newest request of a project is kept. It lapses when
+ * SetTargetFrameworkInternal makes a later choice, or when its project can no longer be found
+ * by the time the queued action runs.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -38,6 +40,11 @@
     /// reported as null and automatic.
     /// </summary>
     private readonly ConcurrentDictionary<IProject, TargetFrameworkInfo> myTargetFrameworkInfos = new ConcurrentDictionary<IProject, TargetFrameworkInfo>();
+    /// <summary>
+    /// Maps each project to the newest request that still waits for its queued action. A newer
+    /// request replaces the entry, and a direct choice removes it.
+    /// </summary>
+    private readonly ConcurrentDictionary<IProject, PendingRequest> myPendingRequests = new ConcurrentDictionary<IProject, PendingRequest>();
 
     public RiderProjectContextProvider(Lifetime lifetime, IShellLocks locks, IBackendProjectModelLocator projectModelLocator)
     {
@@ -48,13 +55,38 @@
 
     public ISignal<IProjectSearchDescriptor> ContextChanged => myContextChangedSignal;
 
+    /// <summary>
+    /// Stores a choice at once. It is the latest one for the project, so a request that still
+    /// waits in the queue is withdrawn, even when the stored pair does not change.
+    /// </summary>
     public void SetTargetFrameworkInternal(IProject project, TargetFrameworkId id, bool isAutomatic)
+    {
+      AssertIsKnown(id);
+
+      // Withdrawn before the store, not after it: the store fires ContextChanged, and a handler
+      // may make a new request for the same project, which has to survive.
+      myPendingRequests.TryRemove(project, out _);
+
+      StoreTargetFramework(project, id, isAutomatic);
+    }
+
+    /// <summary>
+    /// Checks an ID that is about to be stored, for direct choices and queued requests alike.
+    /// </summary>
+    private void AssertIsKnown(TargetFrameworkId id)
     {
       // An ID outside TargetFrameworkId.AllKnownIds fails the assertion; the message lists every
       // known ID's unique string, one per line.
       Assertion.Assert(TargetFrameworkId.AllKnownIds.Contains(id),
         "Unkonwn requested targetFrameworkId {0}.\nKnown are: {1}", id.UniqueString, DumpAllKnownIds());
-
+    }
+
+    /// <summary>
+    /// Stores the pair and announces it if it differs from the stored one. Pending requests are
+    /// left alone here, so a request made while another is being applied is not lost.
+    /// </summary>
+    private void StoreTargetFramework(IProject project, TargetFrameworkId id, bool isAutomatic)
+    {
       var value = new TargetFrameworkInfo(id, isAutomatic);
       var oldValue = myTargetFrameworkInfos.TryGetValue(project);
 
@@ -96,11 +128,15 @@
       if (project == null)
         return false;
 
-      // The store goes through ExecuteOrQueue, so it may happen after this method returns: true
-      // means only that the project was found.
+      // Recorded before the call below, because the action may run at once. An older request of
+      // the same project is replaced and will never be stored.
+      myPendingRequests[project] = new PendingRequest(projectSearchDescriptor, targetFrameworkId);
+
+      // The store goes through ExecuteOrQueue, so it may happen after this method returns, or not
+      // at all if a later choice overtakes it: true means only that the project was found.
       myLocks.ExecuteOrQueue("ChangeProjectCurrentTagretFramework", () =>
       {
-        SetTargetFrameworkInternal(project, targetFrameworkId, true);
+        ApplyPendingRequest(project);
       });
       return true;
     }
@@ -120,8 +156,37 @@
     }
 
     /// <summary>
+    /// Runs as the queued action. Takes the newest request of the project, whichever call queued
+    /// this action, and stores it as an automatic choice.
+    /// </summary>
+    private void ApplyPendingRequest(IProject project)
+    {
+      // No entry means that an earlier action has applied the newest request already, or that a
+      // direct choice has withdrawn it.
+      if (!myPendingRequests.TryRemove(project, out var request)) return;
+
+      AssertIsKnown(request.TargetFrameworkId);
+
+      // The project may have gone while the request was waiting.
+      if (!IsStillFound(project, request.ProjectSearchDescriptor)) return;
+
+      StoreTargetFramework(project, request.TargetFrameworkId, true);
+    }
+
+    /// <summary>
+    /// Tells whether the descriptor still resolves to the same project.
+    /// </summary>
+    private bool IsStillFound(IProject project, IProjectSearchDescriptor projectSearchDescriptor)
+    {
+      using (myLocks.UsingReadLock())
+      {
+        return project.Equals(myProjectModelLocator.TryFindProject(projectSearchDescriptor));
+      }
+    }
+
+    /// <summary>
     /// Immutable pair of framework ID and automatic flag. Its value equality lets
-    /// SetTargetFrameworkInternal skip stores that change nothing.
+    /// StoreTargetFramework skip stores that change nothing.
     /// </summary>
     private sealed class TargetFrameworkInfo : System.IEquatable<TargetFrameworkInfo>
     {
@@ -158,5 +223,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// A requested framework that is not stored yet, with the descriptor it was requested for.
+    /// The descriptor is resolved again before the store.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+      public IProjectSearchDescriptor ProjectSearchDescriptor { get; }
+      public TargetFrameworkId TargetFrameworkId { get; }
+
+      public PendingRequest(IProjectSearchDescriptor projectSearchDescriptor, TargetFrameworkId targetFrameworkId)
+      {
+        ProjectSearchDescriptor = projectSearchDescriptor;
+        TargetFrameworkId = targetFrameworkId;
+      }
+    }
   }
 }
